The popup always opens on the first header that is active, so code elsewhere in the game cannot take the player straight to the guide tab; the player has to open the popup and then tap the second header. Let calling code say which of the two tabs the popup should open on. If that tab does not exist or its header is switched off, the popup should open as it does today. A request should count for that one opening only, and an ordinary opening must keep behaving exactly as now.

Show calls base.Show and then walks listBtnHeader from index 0, passing the first header whose own activeSelf flag is set to OnClick_Header_Btn and returning. Nothing in that walk takes account of what the caller wants. With both headers active the answer is always header 0, the embedded sonthuyThongTin panel, and the daiChienHuongDan object behind header 1 only appears when header 0 is switched off or somebody taps across.

The popup can therefore display the guide perfectly well but offers no direct way to open on it. A caller could show the popup and then fire OnClick_Header_Btn itself, but that method wants a Button, and listBtnHeader is private. Making the list public would solve it at the cost of letting every caller depend on how the headers are wired, so I would rather accept a tab index.

The index already has a meaning here: the selection code compares i with 0 and 1 to decide which panel to turn on. If callers start passing those numbers, bare literals on both sides are easy to get wrong. I give them names, TabThongTin for 0 and TabHuongDan for 1, make them public so that callers can use them, and have the selection code compare against the same names. The values do not move, so the header order set up in the prefab still maps to the same panels.

For the entry point I add ShowTab, which records the wanted index and calls the existing Show. An optional parameter on Show is not available, because Show overrides a parameterless method of PopupBase and has to keep that signature. Selecting the tab in a second step after Show would work too, but it would switch sonthuyThongTin on first and off again straight away, which is wasted work if that panel does anything when it is enabled. Going through Show means only the wanted tab is ever selected.

The recorded index has to be one-shot. If it stayed set, a single guide request would change every later plain Show, which is exactly what ordinary callers must not experience. So Show copies openingTabIndex to a local and resets it to NoTab before it does anything else, including before base.Show. Even if the base call threw, the request would not leak into the next opening.

Picking the header goes into its own small method, GetOpeningHeader. It first checks that the index lies within listBtnHeader and that the header there is active on its own flag; if both hold, that header is returned. Otherwise it runs the same first-active search that Show performs today. NoTab is -1, which fails the range check, so a plain Show needs no separate branch and lands directly in the old search. When no header is active the method returns null and Show selects nothing, which matches the present loop running to its end without a selection.

Take two headers, both active. Today Show stops at i = 0, so sonthuyThongTin is switched on and daiChienHuongDan off. Under the new lines a plain Show passes -1, the range check fails, the search returns header 0 and the result is identical. ShowTab(TabHuongDan) passes 1, which is inside a list of two; header 1 is active and is returned, so daiChienHuongDan is on and sonthuyThongTin is off. A plain Show after that passes -1 again and goes back to header 0.

Now switch header 1 off. ShowTab(TabHuongDan) passes the range check but fails the activeSelf check, so the search runs and returns header 0, the tab a plain Show would give. ShowTab(5) on the same two headers fails the range check and ends in the same place. I prefer falling back to refusing: a hidden header presumably means that the tab is unavailable at the moment, and opening a popup with no panel visible would be worse than opening the default one. If a prefab ever carries a third active header, asking for index 2 selects it and leaves both panels hidden, just as tapping it does now, so I leave that rule and its comment in place and only reword the comment around the new names.

One thing still has to be checked outside these lines. ShowTab calls Show itself, so a caller that gets the popup from the manager should use it in place of Show, not after it. If some path in the manager already calls Show on its own, the base part would run twice, and whether that is harmless depends on PopupBase. Calling ShowTab while the popup is already open raises the same question.

The comment at the top says that Show selects the first active header. That stops being the whole story, so I extend it to mention the requested tab and the fallback. The short comment inside Show about stopping at the first active header moves with the search into the new method.

A test should pin down the choice of panel after each kind of opening: plain Show with both headers active gives the information panel; a guide request gives the guide; a plain Show straight after gives the information panel again. It should also cover a guide request with header 1 off and indexes of -1 and one past the end, all expected to match a plain Show, and the case with every header off, where neither panel's state changes through a selection.

@@ -1,7 +1,9 @@
 /*
  * Two-tab popup. Header 0 shows the embedded SonThuyThongTin panel and header 1 shows the
- * daiChienHuongDan object. Show selects the first header that is active on its own flag, and each
- * header click hides both panels through CloseAllTab before the chosen one is shown again.
+ * daiChienHuongDan object. Show selects the first header that is active on its own flag, while
+ * ShowTab opens the popup on a requested tab and falls back to that same rule when the requested
+ * header is missing or inactive. Each header click hides both panels through CloseAllTab before
+ * the chosen one is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 public class SonThuyPK : PopupBase
 {
+    // Positions in listBtnHeader, also used by callers of ShowTab.
+    public const int TabThongTin = 0;
+    public const int TabHuongDan = 1;
+    private const int NoTab = -1;
+
+    // Tab requested for the next Show only; NoTab when the caller has no preference.
+    private int openingTabIndex = NoTab;
     private Button lastbtnHeader;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
     [SerializeField] private SonThuyThongTin sonthuyThongTin;
@@ -41,16 +50,24 @@
     }
     public override void Show()
     {
+        // The request is cleared first, so it never carries over to a later Show.
+        int tabIndex = this.openingTabIndex;
+        this.openingTabIndex = NoTab;
         base.Show();
-        // Stops at the first header active on its own flag. If there is none, nothing is selected.
-        for (int i = 0; i < this.listBtnHeader.Count; i++)
+        Button btnHeader = this.GetOpeningHeader(tabIndex);
+        if (btnHeader != null)
         {
-            if (this.listBtnHeader[i].gameObject.activeSelf)
-            {
-                this.OnClick_Header_Btn(this.listBtnHeader[i]);
-                return;
-            }
+            this.OnClick_Header_Btn(btnHeader);
         }
+    }
+    /// <summary>
+    /// Shows the popup on the given tab (TabThongTin or TabHuongDan). Call it in place of Show.
+    /// If that header is missing or inactive, the popup opens as Show does.
+    /// </summary>
+    public void ShowTab(int tabIndex)
+    {
+        this.openingTabIndex = tabIndex;
+        this.Show();
     }
     public void OnClick_Header_Btn(Button btn)
     {
@@ -64,14 +81,14 @@
                 {
                     this.listBtnHeader[i].transform.GetChild(0).gameObject.SetActive(false);
                     this.listBtnHeader[i].transform.GetChild(1).gameObject.SetActive(true);
-                    // Only indexes 0 and 1 switch panels; a selected header at a higher index
-                    // leaves both panels hidden after CloseAllTab.
-                    if (i == 0)
+                    // Only TabThongTin and TabHuongDan switch panels; a selected header at a
+                    // higher index leaves both panels hidden after CloseAllTab.
+                    if (i == TabThongTin)
                     {
                         this.daiChienHuongDan.SetActive(false);
                         this.sonthuyThongTin.gameObject.SetActive(true);
                     }
-                    if (i == 1)
+                    if (i == TabHuongDan)
                     {
                         this.daiChienHuongDan.SetActive(true);
                         this.sonthuyThongTin.gameObject.SetActive(false);
@@ -84,6 +101,29 @@
                 this.listBtnHeader[i].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the requested header if it exists and is active on its own flag, otherwise the
+    /// first active header, or null if there is none.
+    /// </summary>
+    private Button GetOpeningHeader(int tabIndex)
+    {
+        if (tabIndex >= 0 && tabIndex < this.listBtnHeader.Count)
+        {
+            if (this.listBtnHeader[tabIndex].gameObject.activeSelf)
+            {
+                return this.listBtnHeader[tabIndex];
+            }
+        }
+        for (int i = 0; i < this.listBtnHeader.Count; i++)
+        {
+            if (this.listBtnHeader[i].gameObject.activeSelf)
+            {
+                return this.listBtnHeader[i];
+            }
+        }
+        return null;
     }
 
     public void CloseAllTab()
